The heating-system list knows its two kinds, direct and indirect heating, only by the bare ids 1 and 2. Code that needs a particular kind has to pass a number, and code that holds a record has to compare its id with a number to learn which kind it is. A swapped digit compiles and silently picks the wrong system. Callers should be able to ask for a kind by name, and to ask which kind a chosen record or the default is, with a clear empty answer when nothing is chosen. Existing ids, names, order and lookups must stay as they are.

The constructor fills the list with exactly two records, one with id 1 for "Sustavi s direktnim grijanjem" and one with id 2 for "Sustavi s indirektnim grijanjem". A comment above them says that these ids are what Find(int Id) matches on. That comment and the Croatian titles are the only places here where a number is tied to a meaning, and neither is something a caller can refer to in code.

The consequence lands on whoever consumes the list. The emission subsystem class takes records from Find and from GetDefault, and it builds its choices from the "Naziv" and "Id" columns. If code like that wants to treat direct and indirect heating differently, what this class offers it is the id, so it writes Find(2) or compares record.Id with 1. The compiler cannot tell a right digit from a wrong one, and Find(1) in place of Find(2) returns a perfectly valid record of the wrong kind.

I want the meaning to live beside the data, so I add a nested enum, Vrsta, with Direktno = 1 and Indirektno = 2. Nesting it keeps the short name out of the namespace, where a word this general could easily collide. The constructor then takes its ids from the enum through an int cast, which leaves a single definition of each number. The cast of an enum member is still an int constant, so the record constructor receives the same values as before: 1 with the direct title and 2 with the indirect one.

The explicit values matter. The subsystem looks records up by id, and such an id probably comes from saved project data, so the numbers have to be treated as fixed. If I let the enum start at its natural zero and mapped it to ids elsewhere, there would be two numberings to keep aligned. Making the value equal to the id avoids the mapping, and the comment on the enum warns against renumbering.

For going from kind to record I add a Find overload that takes a Vrsta and hands its integer value to Find(int). An overload fits because the class already spells every lookup as Find. I do have to be sure it steals no existing call. An int argument matches Find(int) exactly, so Find(2) keeps binding there, and even the literal 0, which C# lets convert to any enum, prefers the exact int match. An argument typed as object or string does not convert implicitly to an enum at all, so those calls resolve as they do today.

I also consider properties, one per kind, as the shortest thing for callers to type. The constructor sets ChildObject to the collection itself, which suggests that the base class works on that object in some general way, possibly by reflection. Whether extra public properties would show up there still has to be checked, so methods are the quieter choice, and they sit naturally next to GetDefault.

The other direction, from record to kind, is what branching code needs. IsVrsta answers yes or no for one kind, and GetVrsta returns the kind itself as a nullable value. GetVrsta is written in terms of IsVrsta, so the comparison of an id with an enum value happens in one place. The records also carry three boolean flags, and some of them may describe the same distinction, but in the constructor calls they are unlabelled literals. I would rather rest on the id, whose role is stated, than guess at the flags.

An empty selection is an ordinary case here, because Find(int) returns null for an id that no record has. IsVrsta therefore answers false for a null record, and GetVrsta answers null. I prefer that to falling back on Direktno, which would turn an unknown selection into a real heating system and hide the problem inside a calculation. A Vrsta value outside the two named members behaves the same way: Find converts it to its number, finds no such id and returns null.

Two inputs show the difference. Today Find(2) gives the indirect record, and the caller must know that 2 means indirect; afterwards Find(2) gives the same record, Find(Vrsta.Indirektno) gives it too, and GetVrsta on it returns Vrsta.Indirektno. With id 7, Find(7) is null both before and after, and passing that null to GetVrsta now yields null without the caller needing a check of its own first.

The default gets the same treatment through GetDefaultVrsta, which passes the result of GetDefault to GetVrsta. I leave GetDefault itself alone, including the fact that it scans the static instance, because the subsystem relies on it and naming kinds gives no reason to alter which record it picks. If no record is marked as default, GetDefault returns null and the new method does as well. The comments need a little care too: the one on Find(int) says that any other id returns null, which reads as if id 1 failed, so I word it by whether a record has the id and point readers who mean a kind to the enum overload.

A test should pin the numbers first: Vrsta.Direktno is 1, Vrsta.Indirektno is 2, and each Find by kind returns the same object as Find with that integer. It should then check that GetVrsta round-trips both records, that IsVrsta is false for the opposite kind and for null, and that GetVrsta gives null for the result of Find(7). Last, GetDefaultVrsta should agree with GetVrsta applied to GetDefault, which holds whichever record carries the default mark.

@@ -1,21 +1,32 @@
 /*
  * Serves a fixed list of two heating-system kinds from a single lazily created instance shared
  * across callers. The Find overloads and the indexer hide the base versions only to return the
- * typed record, while Find(int) and GetDefault walk the list directly.
+ * typed record, while Find(int) and GetDefault walk the list directly. The nested Vrsta enum
+ * names the two kinds, so callers need not know which id stands for which.
  */
 namespace Proracuni.TermotehnickiSustav.PodsustaviPredaje
 {
     public class VrstaSustavaGrijanja_Collection : Basics.Collection
     {
+        /// <summary>
+        /// The two kinds in the list. Each value is the Id of its record, so the values must not
+        /// be renumbered.
+        /// </summary>
+        public enum Vrsta
+        {
+            Direktno = 1,
+            Indirektno = 2
+        }
+
         private static VrstaSustavaGrijanja_Collection instance;
         
         private VrstaSustavaGrijanja_Collection()
         {
             this.ChildObject = this;
 
-            // Ids 1 and 2 are what Find(int Id) matches on.
-            this.Add(new VrstaSustavaGrijanja_Record(1, "Sustavi s direktnim grijanjem", true, false, true));
-            this.Add(new VrstaSustavaGrijanja_Record(2, "Sustavi s indirektnim grijanjem", false, true, false));
+            // The Vrsta values are the ids that Find(int Id) matches on.
+            this.Add(new VrstaSustavaGrijanja_Record((int)Vrsta.Direktno, "Sustavi s direktnim grijanjem", true, false, true));
+            this.Add(new VrstaSustavaGrijanja_Record((int)Vrsta.Indirektno, "Sustavi s indirektnim grijanjem", false, true, false));
         }
 
         public static VrstaSustavaGrijanja_Collection Instance
@@ -70,7 +81,8 @@
         }
         /// <summary>
         /// An int literal such as Find(2) binds here rather than to Find(object) and returns the
-        /// record with Id 2; any other id returns null.
+        /// record with Id 2; an id that no record has returns null. Code that means a kind rather
+        /// than a given id should use Find(Vrsta).
         /// </summary>
         public VrstaSustavaGrijanja_Record Find(int Id)
         {
@@ -82,6 +94,39 @@
 			    }
 		    }
 		    return null;
+        }
+
+        /// <summary>
+        /// Returns the record of the given kind, or null for a value outside the enum.
+        /// </summary>
+        public VrstaSustavaGrijanja_Record Find(Vrsta vrsta)
+        {
+            return this.Find((int)vrsta);
+        }
+
+        /// <summary>
+        /// True when the record is of the given kind; a null record is of no kind.
+        /// </summary>
+        public bool IsVrsta(VrstaSustavaGrijanja_Record record, Vrsta vrsta)
+        {
+            return record != null && record.Id == (int)vrsta;
+        }
+
+        /// <summary>
+        /// Returns the kind of the record, or null when there is no record or its Id is not one
+        /// of the two kinds. It never falls back on a kind.
+        /// </summary>
+        public Vrsta? GetVrsta(VrstaSustavaGrijanja_Record record)
+        {
+            if (IsVrsta(record, Vrsta.Direktno))
+            {
+                return Vrsta.Direktno;
+            }
+            if (IsVrsta(record, Vrsta.Indirektno))
+            {
+                return Vrsta.Indirektno;
+            }
+            return null;
         }
 
         public VrstaSustavaGrijanja_Record GetDefault()
@@ -98,5 +143,13 @@
             }
             return record;
         }
+
+        /// <summary>
+        /// Returns the kind of the record that GetDefault picks, or null when it picks none.
+        /// </summary>
+        public Vrsta? GetDefaultVrsta()
+        {
+            return GetVrsta(GetDefault());
+        }
     }
 }
